Saving can destroy the only save game. The save file is truncated as soon as a save starts, before the world's state has even been gathered, so any failure partway through leaves an empty or half-written file and the previous save is gone. The main menu then makes things worse: checking for a valid save deserializes that broken file and throws, instead of simply reporting that no usable save exists. A save should replace the old one only once it has been written completely. A save that cannot be read should count as invalid rather than crash the caller.

Today asyncSaveWorld opens the destination with File.Create on its very first lines. File.Create truncates an existing file, so from that moment save_game.sav is zero bytes. Only then does the method build a fresh GameState, walk terrainGenerator.allGeneratedGameObjects, fetch the player through PlayerController.get().getState(), cast it to PlayerState, and finally call bf.Serialize followed by file.Close. Every one of those steps can throw. If one does, the method stops with the old save already wiped and the new one not written. The existing comment admits that Close is skipped when Serialize throws, so the stream also stays open until the garbage collector gets to it.

Here is a concrete case. Suppose PlayerController.get() returns null while the world is being torn down. Under the current lines the file is created and truncated first, then the foreach throws a NullReferenceException on the "character 1" object. Unity logs it, since the method runs through Invoke, and save_game.sav is left at 0 bytes with an open handle. The next time the main menu runs, hasSavedGame is true because the file exists. loadWorld opens it, and BinaryFormatter.Deserialize on an empty stream throws a SerializationException. hasValidSavedGame passes that straight up, so the caller that feeds loadButton.SetActive never gets an answer at all. The player loses the save, and the menu breaks on top of it.

I see two separate weaknesses, with one purpose behind them: a save on disk must always be either the previous complete save or the new complete save, and the code that asks whether a usable save exists must answer, not throw.

For the write side, I first move all the state gathering ahead of any file access. asyncSaveWorld now starts with new GameState() and copies tileCount and currentTime. The whole foreach runs against memory only. If that throws, nothing on disk has been touched. The method then hands the finished state to a helper, writeSaveGame, and calls gameMenuController.onGameSaved afterwards, as before. If writing throws, onGameSaved is still not reached, so that observable behaviour is unchanged. I keep the exception propagating rather than swallowing it, because the caller gets no result to check and Unity's log is the only signal a failed save leaves.

writeSaveGame serializes into a sibling file, the save path plus a ".tmp" suffix held in a new constant, TEMP_SAVE_GAME_SUFFIX. It does this inside a using block, so the stream is closed whether or not Serialize throws. It calls Flush(true) before closing, so the bytes are on disk before the old save is touched. Only after that does it swap the temporary file into place. If anything in that sequence throws, a catch deletes the temporary file and rethrows. A broken partial file is never left behind, and the original exception is still what the log shows. The deletion goes through deleteIfExists, which ignores IOException and UnauthorizedAccessException. That way a failing cleanup cannot mask the real error. File.Create on the temporary path also overwrites any leftover from an earlier crash that bypassed the catch entirely.

For the swap I considered the obvious alternative of deleting the old save and moving the new one over it. That reopens the same window this change is meant to close: if the process dies between the delete and the move, there is no save. File.Replace does the exchange in one step, so replaceSaveGame uses it when a save already exists, with a null backup name because the program keeps a single slot and needs no backup copy. When no save exists yet, File.Replace would fail, so that case uses a plain File.Move. Some runtimes Unity targets do not implement File.Replace and throw PlatformNotSupportedException. Only there do I fall back to delete-then-move. At that point the new file is already complete and flushed, so the remaining risk is far smaller than today's.

I also thought about keeping File.Create on the real path and wrapping the old body in try/finally to close the stream. That fixes the handle leak but not the data loss, because the truncation has already happened. It is not enough.

For the read side, hasValidSavedGame currently relies on short-circuiting: a missing file gives false, but an unreadable one throws out of Deserialize. I keep the early false for a missing file and wrap the loadWorld call. SerializationException covers empty, truncated, or foreign data. InvalidCastException covers a file whose root object is not a GameState. IOException and UnauthorizedAccessException cover files that exist but cannot be opened. InvalidOperationException covers the file vanishing between hasSavedGame and loadWorld, since loadWorld throws exactly that when the file is absent. I also treat a deserialized null as invalid instead of dereferencing it. Each of these now yields false, which is what a menu deciding whether to show a load button needs.

I deliberately leave loadWorld itself alone. TerrainGenerator hands its result to setCurrentGameState and expects either a GameState or an exception. Turning failures there into a null or a default state would silently start an empty world. Its contract of throwing when no save exists stays as it is, and the comment about callers checking hasSavedGame stays true.

The new catch clauses need SerializationException, which lives in System.Runtime.Serialization. The file only imports System.Runtime.Serialization.Formatters.Binary, so I add that using. The comment "File.Create overwrites any existing save." becomes false and goes away, and the comment about Serialize and Close is rewritten to describe the new failure behaviour. The header comment gets a sentence each on the temporary-file write and on hasValidSavedGame's new answer for unreadable saves.

The stored format does not change. The same BinaryFormatter writes the same GameState graph, and only the route to the final path differs, so existing saves load exactly as before. getSaveGameFilename still returns the same path, and the single-slot comment above it still holds.

Edge cases I want covered. First save with no existing file: the Move branch. Repeated saves: the Replace branch. A save triggered twice within the 0.2 second Invoke delay: the two runs happen one after another on the main thread, so the second simply writes a new temporary file and replaces again. A stale .tmp from a killed process: overwritten by File.Create and never read by loadWorld.

A test should pin down several things. An exception thrown while gathering state leaves a previously written save byte-for-byte intact and creates no temporary file. An exception during serialization leaves the old save intact and removes the temporary file. hasValidSavedGame returns false, without throwing, for a zero-byte file and for a file of arbitrary bytes. It returns true for a freshly written save whose versionNumber equals GameState.CURRENT_VERSION, and false when that number differs, exactly as today. Finally, a successful save still calls onGameSaved once.

@@ -6,15 +6,20 @@
  * into a fresh GameState, which takes only the tile count and time from the current one. loadWorld
  * returns the deserialized state without installing it, which is left to setCurrentGameState.
  * reset replaces the current state with an empty one and runs in Start.
+ * A save is first serialized to a temporary file next to the save file and only takes the save's
+ * place once it is written completely, so a save that fails leaves the previous one untouched.
+ * hasValidSavedGame reports a save that cannot be read as invalid instead of throwing.
  */
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
 public class GameStateController : MonoBehaviour
 {
     private const string SAVE_GAME_FILE = "save_game.sav";
+    private const string TEMP_SAVE_GAME_SUFFIX = ".tmp";
 
     private TerrainGenerator terrainGenerator;
     private GameMenuController gameMenuController;
@@ -38,10 +43,8 @@
 
     private void asyncSaveWorld()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create overwrites any existing save.
-        FileStream file = File.Create(getSaveGameFilename());
-
+        // The whole state is gathered before any file is touched, so a failure while walking the
+        // world leaves the existing save as it was.
         GameState gameState = new GameState();
         gameState.tileCount = currentGameState.tileCount;
         gameState.currentTime = currentGameState.currentTime;
@@ -79,9 +82,8 @@
             }
         }
 
-        // If Serialize throws, Close and onGameSaved are not reached.
-        bf.Serialize(file, gameState);
-        file.Close();
+        // If writing the save throws, onGameSaved is not reached and the previous save is kept.
+        writeSaveGame(gameState);
 
         gameMenuController.onGameSaved();
     }
@@ -109,10 +111,41 @@
 
     public bool hasValidSavedGame()
     {
-        // Deserializes the whole save just to compare its version number. Short-circuiting returns
-        // false for a missing file without throwing, but an unreadable file throws out of
-        // Deserialize.
-        return (hasSavedGame() && loadWorld().versionNumber == GameState.CURRENT_VERSION);
+        // Deserializes the whole save just to compare its version number. A missing file, or one
+        // that cannot be read or does not hold a GameState, counts as no valid save rather than
+        // throwing, so callers can use the answer directly.
+        if (!hasSavedGame())
+        {
+            return false;
+        }
+
+        try
+        {
+            GameState savedGameState = loadWorld();
+
+            return (savedGameState != null && savedGameState.versionNumber == GameState.CURRENT_VERSION);
+        }
+        catch (SerializationException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The file disappeared between hasSavedGame and loadWorld.
+            return false;
+        }
     }
 
     public void addPlayerState(string tag, float x, float y, float z)
@@ -149,6 +182,37 @@
     {
         // The fixed file name gives a single save slot, and each save replaces the last.
         return Application.persistentDataPath + "/" + SAVE_GAME_FILE;
+    }
+
+    private string getTempSaveGameFilename()
+    {
+        return getSaveGameFilename() + TEMP_SAVE_GAME_SUFFIX;
+    }
+
+    private void writeSaveGame(GameState gameState)
+    {
+        string saveGameFilename = getSaveGameFilename();
+        string tempSaveGameFilename = getTempSaveGameFilename();
+
+        try
+        {
+            // File.Create overwrites a temporary file left behind by an earlier failed save. The
+            // using block closes the file even when Serialize throws.
+            using (FileStream file = File.Create(tempSaveGameFilename))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(file, gameState);
+                file.Flush(true);
+            }
+
+            replaceSaveGame(tempSaveGameFilename, saveGameFilename);
+        }
+        catch
+        {
+            // A half-written temporary file is of no use; the exception still reaches the caller.
+            deleteIfExists(tempSaveGameFilename);
+            throw;
+        }
     }
 
     private PlayerState createPlayerState(GameObject player)
@@ -207,4 +271,45 @@
         worldObjectState.positionY = y;
         worldObjectState.positionZ = z;
     }
+
+    private void replaceSaveGame(string tempSaveGameFilename, string saveGameFilename)
+    {
+        if (!File.Exists(saveGameFilename))
+        {
+            File.Move(tempSaveGameFilename, saveGameFilename);
+            return;
+        }
+
+        try
+        {
+            // Swaps the new save in over the old one in a single step.
+            File.Replace(tempSaveGameFilename, saveGameFilename, null);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Some platforms cannot replace a file in place. The old save is only deleted once the
+            // new one is complete on disk.
+            File.Delete(saveGameFilename);
+            File.Move(tempSaveGameFilename, saveGameFilename);
+        }
+    }
+
+    private void deleteIfExists(string filename)
+    {
+        try
+        {
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+        }
+        catch (IOException)
+        {
+            // Cleanup must not hide the error that made it necessary.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Cleanup must not hide the error that made it necessary.
+        }
+    }
 }
